SetPrinterXML is harder to follow than its job warrants. A null node list stands for "no input", the write to the printer file appears twice, and an early return in the middle of the write decides whether the cached nodes change. Give it one straightforward flow, so that the difference between missing input and input without DICOM printers is plain. Stored file contents, cached nodes and exceptions must stay as they are.

SetPrinterXML does three things: it extracts the DICOM nodes from the input, writes them to `_dicomFile`, and refreshes `_dicomNodesCache`. The awkward part is how these steps are tied together. `filteredNodes` starts as null and stays null when the input is null or empty. Inside the open file stream that null is then tested, an empty array is serialized in its place, and the method returns before it reaches the cache assignment. A reader has to combine the null, the second Serialize call and the early return to see that missing input clears the file but leaves the cache alone.

That rule looks surprising, but a comment states it outright, so I treat it as behaviour to keep. I want the condition to have a name instead of being carried by a null array. A local `hasInput` does that: it chooses between parsed nodes and an empty array, and later decides whether the cache is replaced. `filteredNodes` is then never null from the missing-input path, and a single Serialize call covers both cases. Parsing and filtering move into a private `ReadDicomNodes`, which keeps the choice to one expression and gives the explanation of the "DICOM" filter a natural home.

The tempting shortcut is to drop the flag and skip the cache update whenever the array is empty. That would be wrong. For an empty string, the present code writes an empty list and keeps the cached nodes. For valid XML holding only a local printer, the filter yields an array of length zero, which is not null, so the file gets an empty list and the cache becomes empty too. With `hasInput` the first case gives false and the second true, so both results hold. An input with one DICOM node and one local printer still yields an array of one, which is both written and cached.

Order matters as well. `ReadDicomNodes` has to run before File.Open, because FileMode.Create truncates the file; malformed XML must still throw while the stored list is intact. The conditional expression is evaluated ahead of the using block, so that holds. I also leave the cache assignment inside the using block, after Serialize, so a failed write still leaves the cache untouched and the moment of the update does not shift. The comparison with "DICOM" stays exact and case-sensitive.

The method is registered elsewhere as a setter delegate taking a string, so its signature stays put and the new helper is private. A test should pin down the two cases that are easy to confuse: after a DICOM node has been stored, an empty string empties the file while the cached node survives, whereas input with only non-DICOM printers empties both. A third check worth having is that malformed input throws and leaves both the file and the cache with their earlier nodes.

@@ -160,34 +160,21 @@
         {
             // The input is parsed before the file is opened. If inputXml cannot be
             // deserialized, the exception propagates and the file and cache keep their previous nodes.
-            Printer[] filteredNodes = null;
+            bool hasInput = !string.IsNullOrEmpty(inputXml);
             // For null or empty input, an empty list is written to the file, but the cache keeps
             // its current nodes.
-            if (!string.IsNullOrEmpty(inputXml))
-            {
-                using (var reader = new StringReader(inputXml))
-                {
-                    var readNodes = (Printer[])_serializer.Deserialize(reader);
-                    // Keeps only nodes whose PrinterClass is exactly "DICOM", matched
-                    // case-sensitively. Local printers in the input are dropped because
-                    // GetPrinterXML reads them from the print server again.
-                    filteredNodes = readNodes.Where(it => it.PrinterClass == "DICOM").ToArray();
-                }
-            }
+            Printer[] filteredNodes = hasInput ? ReadDicomNodes(inputXml) : new Printer[0];
 
             // FileMode.Create truncates any existing file before the new list is written.
             using (var writer = File.Open(_dicomFile, FileMode.Create))
             {
-                if (filteredNodes == null)
-                {
-                    _serializer.Serialize(writer, new Printer[0], _xmlNamespaces);
-                    return;
-                }
-
                 _serializer.Serialize(writer, filteredNodes, _xmlNamespaces);
                 // The cache changes only after the filtered nodes have been written without an
                 // exception.
-                _dicomNodesCache = filteredNodes;
+                if (hasInput)
+                {
+                    _dicomNodesCache = filteredNodes;
+                }
             }
         }
 
@@ -248,5 +235,19 @@
             // gives 793.7 / 96 × 100 = 826.8, which rounds to 827. A missing value gives 0.
             return (int)Math.Round(input.Value / 96 * 100);
         }
+
+        /// <summary>
+        /// Keeps only nodes whose PrinterClass is exactly "DICOM", matched case-sensitively. Local
+        /// printers in the input are dropped because GetPrinterXML reads them from the print
+        /// server again.
+        /// </summary>
+        private Printer[] ReadDicomNodes(string inputXml)
+        {
+            using (var reader = new StringReader(inputXml))
+            {
+                var readNodes = (Printer[])_serializer.Deserialize(reader);
+                return readNodes.Where(it => it.PrinterClass == "DICOM").ToArray();
+            }
+        }
     }
 }
